When a row of picture texts cannot be loaded, exported or filled from outside values, the failure is silent or hard to trace. An unreadable number in an import is quietly taken as zero, so a text can lose its language or picture. A description of the wrong type is silently dropped. A failing database read or export does not say which table and column were involved. Bad values should be refused with a message naming table, column and value, plus the row ID where known. Empty values and real zeros must keep working as today.

Four of the ways data enters or leaves this class one column at a time matter here: ReadFrom, SetValue, SetImportValue and SqlToTextBuilder. None of them says anything useful when a column is wrong. Two let bad values through without a sound, and the other two pass on whatever exception the reader raises, without the table. I treat this as one problem, because whoever has to repair the data needs the same facts in each case: the table, the column, the row if it is known, and the value.

The silent side matters most. SetImportValue assigns strValue.ToIntOrDefault() straight to ID, LanguageID and ProduktImageID. Going by its name and its use here, that call answers 0 for text it cannot read. A damaged number therefore looks exactly like an empty one, and the object probably goes on to be saved with no language or no picture.

SetValue has the same weakness for its three numbers and a second one for Popis. It uses objValue as string, so a number or a byte array handed in for Popis becomes null. The comment even records this. A null is a legitimate Popis, so nothing afterwards can tell a dropped text from one that was never there.

Take an import that has already set ID to 17 and then passes "12a" for LanguageID. Under the present lines LanguageID most likely becomes 0 and the import carries on. Under the new lines a FormatException is thrown whose message is the table name followed by ".LanguageID (ID 17): expected a whole number, got String '12a'." The assignment never happens, so LanguageID keeps the value it had before.

Now take "" or "0" for the same column. Both give 0 today, and both must go on doing so, because an unset link is normal data. That is why I cannot simply refuse every zero. The check looks at the result first: any nonzero number is returned untouched, and only a zero is questioned. It is accepted when the source is null, DBNull, blank text, or something that itself parses as zero.

The obvious alternative is to replace ToIntOrDefault with int.Parse. I decide against it because I would then be choosing a new set of accepted spellings, and ToIntOrDefault may be more generous than int.Parse about some of them. Keeping its answer and judging only the zeros means that every value it converts to a nonzero number today still gives that same number. It also lets SetValue and SetImportValue each keep their own call, on an object and on a string, and share one check.

For Popis in SetValue, null and DBNull still give null and a string is still taken as it is. Anything else is refused with the same FormatException. I could call ToString on it instead, but that would store something like "System.Byte[]" as a customer-facing text, which is worse than stopping. Popis in SetImportValue always arrives as a string and still goes through Utils.ToStringFromExport, so it needs nothing.

Names that neither switch lists remain ignored. An import file or a query may well carry extra columns, and the comment on SetValue states this as the rule. The complaint is about values that belong to this row and get lost, and an unknown name does not fall under that.

The reading side fails loudly already, but without context. In SqlToTextBuilder the rd indexer raises IndexOutOfRangeException for a missing column, and its message is little more than the column name. In ReadFrom a wrong column type or a NULL probably surfaces as InvalidCastException or SqlNullValueException, which name no column at all. With the same names used in many tables, that leaves a lot of guessing.

So I keep track of the column being read and rethrow with the table and column in front, the original exception kept as the inner one. I deliberately rethrow the same exception type in each case. Any code that catches one of these types still catches it, and only the text differs. One general wrapper exception would be shorter to write, but it would break such handlers, and catching everything would also swallow connection failures into a message about a column. Those pass through untouched.

ReadFromFinish stays outside the guarded part of ReadFrom. It runs after all four properties are filled, so an error from it has nothing to do with the last column, and blaming ProduktImageID for it would mislead. SqlToTextBuilder writes its four values in the same order into the same builder, and as today a failure halfway leaves the earlier values of that row in sb. There I give no row ID, since a missing column or a wrong type normally affects the whole result and not a single row.

The row ID needs some care. An object may be filled a second time, in which case ID still holds the previous row's number while the new ID is being read. The message therefore leaves the number out when the failing column is ID itself, and also when ID is not positive. In ReadFrom the ID is read first, so for the other columns it is the right one. In an import this depends on ID being set before the rest, which the header order suggests. Values are cut at 50 characters, because a shifted import line can put a long description where a number belongs.

One thing has to be checked before this goes in: what Utils.AddInt writes for a NULL link. If it writes nothing or a zero, exported files import as before. If it writes some word as a marker, that marker has to be accepted as empty too. The import loop also needs a look, since a FormatException will now probably end it where it used to continue. Elsewhere the class is created by a factory with only a data source, and that constructor is left alone.

A test should pin down both sides. For LanguageID, null, "", " " and "0" give 0, "5" gives 5, and "12a" and "99999999999" throw with the column and the value in the message, leaving the earlier number in place. SetValue should take DBNull for Popis as null and refuse an integer. A reader lacking ProduktImageID should give an IndexOutOfRangeException that names the table and that column and carries the original inside, from ReadFrom and SqlToTextBuilder alike.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using FentaNex.Collections.Generic;
 using FentaNex.Sys;
@@ -28,27 +29,44 @@
 
 		/// <summary>
 		/// Reads each column by its name, then calls ReadFromFinish after all the properties are
-		/// filled.
+		/// filled. A column that is missing, NULL where it must not be, or of the wrong type is
+		/// reported by the same exception type, with the table and column in its message.
 		/// </summary>
 		public override void ReadFrom(SqlDataReader rd)
 		{
-			ID = rd.GetInt32("ID");
-			LanguageID = rd.GetInt32("LanguageID");
-			Popis = rd.GetString("Popis");
-			ProduktImageID = rd.GetInt32("ProduktImageID");
+			string strColumn = "ID";
+			try {
+				ID = rd.GetInt32(strColumn);
+				strColumn = "LanguageID";
+				LanguageID = rd.GetInt32(strColumn);
+				strColumn = "Popis";
+				Popis = rd.GetString(strColumn);
+				strColumn = "ProduktImageID";
+				ProduktImageID = rd.GetInt32(strColumn);
+			}
+			catch (IndexOutOfRangeException ex) {
+				throw new IndexOutOfRangeException(DescribeColumn(strColumn, ID) + MSG_NO_COLUMN, ex);
+			}
+			catch (InvalidCastException ex) {
+				throw new InvalidCastException(DescribeColumn(strColumn, ID) + MSG_WRONG_TYPE, ex);
+			}
+			catch (SqlNullValueException ex) {
+				throw new SqlNullValueException(DescribeColumn(strColumn, ID) + ": the stored value is NULL.", ex);
+			}
 			ReadFromFinish();
 		}
 
 		/// <summary>
-		/// Names not listed here are ignored. A Popis value that is not a string leaves Popis null.
+		/// Names not listed here are ignored. Null and DBNull empty the column. Any other value
+		/// that does not fit the column throws a FormatException and leaves the property as it was.
 		/// </summary>
 		public override void SetValue(string strName, object objValue)
 		{
 			switch(strName) {
-				case "ID": ID = objValue.ToIntOrDefault(); break;
-				case "LanguageID": LanguageID = objValue.ToIntOrDefault(); break;
-				case "Popis": Popis = objValue as string; break;
-				case "ProduktImageID": ProduktImageID = objValue.ToIntOrDefault(); break;
+				case "ID": ID = CheckInt(strName, objValue, objValue.ToIntOrDefault()); break;
+				case "LanguageID": LanguageID = CheckInt(strName, objValue, objValue.ToIntOrDefault()); break;
+				case "Popis": Popis = CheckString(strName, objValue); break;
+				case "ProduktImageID": ProduktImageID = CheckInt(strName, objValue, objValue.ToIntOrDefault()); break;
 			}
 		}
 
@@ -71,23 +89,36 @@
 		public const string SqlToTextBuilderHeader = "ID;LanguageID;Popis;ProduktImageID";
 		public static void SqlToTextBuilder(SqlDataReader rd, FentaNex.Text.TextBuilder sb)
 		{
-			Utils.AddInt(rd["ID"], sb);
-			Utils.AddInt(rd["LanguageID"], sb);
-			Utils.AddString(rd["Popis"], sb);
-			Utils.AddInt(rd["ProduktImageID"], sb);
+			string strColumn = "ID";
+			try {
+				Utils.AddInt(rd[strColumn], sb);
+				strColumn = "LanguageID";
+				Utils.AddInt(rd[strColumn], sb);
+				strColumn = "Popis";
+				Utils.AddString(rd[strColumn], sb);
+				strColumn = "ProduktImageID";
+				Utils.AddInt(rd[strColumn], sb);
+			}
+			catch (IndexOutOfRangeException ex) {
+				throw new IndexOutOfRangeException(DescribeColumn(strColumn, 0) + MSG_NO_COLUMN, ex);
+			}
+			catch (InvalidCastException ex) {
+				throw new InvalidCastException(DescribeColumn(strColumn, 0) + MSG_WRONG_TYPE, ex);
+			}
 		}
 
 		/// <summary>
 		/// Numbers are parsed with ToIntOrDefault, and Popis is turned back from its exported text
-		/// by Utils.ToStringFromExport.
+		/// by Utils.ToStringFromExport. Empty text gives 0, but text that is not a number throws a
+		/// FormatException and leaves the property as it was.
 		/// </summary>
 		public override void SetImportValue(string strName, string strValue)
 		{
 			switch(strName) {
-				case "ID": ID = strValue.ToIntOrDefault(); break;
-				case "LanguageID": LanguageID = strValue.ToIntOrDefault(); break;
+				case "ID": ID = CheckInt(strName, strValue, strValue.ToIntOrDefault()); break;
+				case "LanguageID": LanguageID = CheckInt(strName, strValue, strValue.ToIntOrDefault()); break;
 				case "Popis": Popis = Utils.ToStringFromExport(strValue); break;
-				case "ProduktImageID": ProduktImageID = strValue.ToIntOrDefault(); break;
+				case "ProduktImageID": ProduktImageID = CheckInt(strName, strValue, strValue.ToIntOrDefault()); break;
 			}
 		}
 
@@ -145,5 +176,49 @@
 		}
 
 		public ProduktImageLangSpec(IDataManager dataSource) { DataSource = dataSource; }
+
+		private const string MSG_NO_COLUMN = ": the query result has no such column.";
+		private const string MSG_WRONG_TYPE = ": the stored value has an unexpected type.";
+		private const int MAX_ERROR_VALUE_LENGTH = 50;
+
+		/// <summary>
+		/// Returns iValue, the number ToIntOrDefault made of objValue. A zero is accepted only
+		/// when objValue is empty or is a zero itself; otherwise objValue could not be read.
+		/// </summary>
+		private int CheckInt(string strName, object objValue, int iValue)
+		{
+			if (iValue != 0 || objValue == null || objValue is DBNull) return iValue;
+			string strText = Convert.ToString(objValue);
+			if (string.IsNullOrWhiteSpace(strText)) return iValue;
+			decimal decValue;
+			if (decimal.TryParse(strText, out decValue) && decValue == 0) return iValue;
+			throw CreateValueError(strName, objValue, "a whole number");
+		}
+
+		private string CheckString(string strName, object objValue)
+		{
+			if (objValue == null || objValue is DBNull) return null;
+			string strValue = objValue as string;
+			if (strValue == null) throw CreateValueError(strName, objValue, "text");
+			return strValue;
+		}
+
+		private FormatException CreateValueError(string strName, object objValue, string strExpected)
+		{
+			string strText = Convert.ToString(objValue);
+			if (strText.Length > MAX_ERROR_VALUE_LENGTH) strText = strText.Substring(0, MAX_ERROR_VALUE_LENGTH) + "...";
+			return new FormatException(DescribeColumn(strName, ID) + ": expected " + strExpected
+				+ ", got " + objValue.GetType().Name + " '" + strText + "'.");
+		}
+
+		/// <summary>
+		/// The row's ID is left out when it is not known, and when ID is the failing column, since
+		/// the property may then still hold the ID of an earlier row.
+		/// </summary>
+		private static string DescribeColumn(string strName, int iRowID)
+		{
+			string strColumn = TABLE_NAME + "." + strName;
+			return iRowID > 0 && strName != "ID" ? strColumn + " (ID " + iRowID + ")" : strColumn;
+		}
 	}//ProduktImageLangSpec
 } //namespace ME.EShop.DataEx
